Line 113 of the 2016 Form 540, the underpayment of estimated tax, keeps only an amount. The form also asks which attachment goes with it, FTB 5805 or FTB 5805F, and there is nowhere to record the answer, so a prepared return cannot say which one is enclosed. Let callers set and read each of the two circles. At most one may be filled in at a time, and a new form starts with neither. The amount on line 113 and the contents of the line array must stay as they are, and previously serialized forms must still load.

The typed accessor for line 113 stores one decimal in its slot of the line array, and the comment above it admits the gap: the choice between the two attachments named in the description has no slot. A caller that knows the taxpayer encloses FTB 5805F can therefore write the penalty, say 120, and nothing more. When the form is read back it gives 120, and the reader cannot tell which attachment belongs to it. The information is lost at the point where the form should hold it.

The answer is a choice and not two unrelated facts, so I want a state in which both circles are filled in to be impossible. One private byte does that: 0 for no circle, 1 for FTB 5805, 2 for FTB 5805F. Two independent booleans would need each setter to reset the other field, and a mistake there would produce a contradictory form. On the outside I still offer two bool properties, line113Ftb5805 and line113Ftb5805F, because they correspond to the two circles on paper and read naturally beside the line113 accessor.

I considered putting the circles into the line array as extra entries. The array initializer ends with the entry that uses Descr[55], and appending to it would make everything that walks the array meet two entries that are not printed lines. The calculator also addresses entries through the index constants, for example when it sums from L7 to L10, so I prefer to leave that numbering alone. Another route is free text on the line object, since the calculator already annotates the line 43 entry with a credit name. Text has to be parsed to be read back and does nothing to keep the two answers apart.

The setters need care when they receive false. Setting a circle to true selects it and thereby clears the other. Setting it to false should empty the state only if that circle is the one filled in. Without that condition, a caller copying both values from a screen, first FTB 5805F as true and then FTB 5805 as false, would wipe out the choice just made. With the condition the order of such a pair of assignments does not matter.

Two sequences show the effect. Today, assigning 120 to line113 leaves 120 in the slot and there is no second question to ask. With the new properties, the same assignment still leaves 120, and both circles read false because the byte is 0. If the caller then sets line113Ftb5805 to true, the byte becomes 1; setting line113Ftb5805F to true moves it to 2, so the first property reads false and the second true. A following line113Ftb5805 = false finds 2, not 1, and changes nothing. A following line113Ftb5805F = false brings it back to 0.

Stored forms are the other concern. The form class is probably serializable, and the runtime formatter can refuse older data when a class gains a field that the data lacks. I mark the byte with OptionalField, which needs the System.Runtime.Serialization namespace imported. Field initializers do not run during that kind of loading, so a missing value arrives as 0. That is why 0 has to mean that no circle is filled in, and why I keep the numbers fixed in named constants with a comment saying so.

I do not tie the circles to the amount. A circle may be set while line 113 is still zero, because a caller may fill in the form in any order, and clearing the choice silently when the amount changes would be a surprise. The comment on line113 has to change, since it would otherwise still claim that the choice has no place; it now points to the two properties. Any code that prints the form by walking the array will not show the circles until it asks for them, which probably means a separate step in the output code.

A test should pin down that a new form has both circles false, that selecting either one clears the other, that false on the unselected circle leaves the selection alone, and that false on the selected one leaves neither. It should also check that line113 and the length of Lines are unaffected by the circles. A round trip through serialization that preserves the choice is worth adding, together with loading a form saved without the field if such a sample can be kept.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Runtime.Serialization;
 namespace west.tax.state.ca.y2016 
 {
     /// <summary>
@@ -436,6 +437,17 @@
             };
 
         /// <summary>
+        /// Values of mLine113Circle. They are serialized, so keep the numbers; 0 must stay "no
+        /// circle", because that is what a form saved without the field loads as.
+        /// </summary>
+        private const byte CircleNone     = 0;
+        private const byte CircleFtb5805  = 1;
+        private const byte CircleFtb5805F = 2;
+
+        [OptionalField]
+        private byte mLine113Circle;
+
+        /// <summary>
         /// Form540 constructor
         /// </summary>
         public Form540() : base("Form540", 2016){}
@@ -913,8 +925,8 @@
             }
         }
         /// <summary>
-        /// Stores a single amount; the choice between the two attachments named in the description
-        /// has no slot.
+        /// Stores the amount only; the choice between the two attachments named in the description
+        /// is kept outside Lines, in line113Ftb5805 and line113Ftb5805F.
         /// </summary>
         public decimal line113 {
             get {
@@ -922,6 +934,37 @@
             }
             set {
                 this.mLines[L113].Value = ((object) value);
+            }
+        }
+        /// <summary>
+        /// Circle "FTB 5805 attached" of line 113. Setting it to true clears line113Ftb5805F;
+        /// setting it to false leaves line113Ftb5805F as it is.
+        /// </summary>
+        public bool line113Ftb5805 {
+            get {
+                return this.mLine113Circle == CircleFtb5805;
+            }
+            set {
+                if (value) {
+                    this.mLine113Circle = CircleFtb5805;
+                } else if (this.mLine113Circle == CircleFtb5805) {
+                    this.mLine113Circle = CircleNone;
+                }
+            }
+        }
+        /// <summary>
+        /// Circle "FTB 5805F attached" of line 113, exclusive with line113Ftb5805 in the same way.
+        /// </summary>
+        public bool line113Ftb5805F {
+            get {
+                return this.mLine113Circle == CircleFtb5805F;
+            }
+            set {
+                if (value) {
+                    this.mLine113Circle = CircleFtb5805F;
+                } else if (this.mLine113Circle == CircleFtb5805F) {
+                    this.mLine113Circle = CircleNone;
+                }
             }
         }
         /// <summary>
